A waypoint that stands for a runway end is spoken by its raw identifier, a code such as "RW27L", which no controller or pilot would say. It should be spoken the way runways are read on the radio, with separate digits and the side as a word. Airports, VORs and ordinary fixes should sound as before.

SpokenName handles two cases specially: a Tag that is an Airport, and a Tag that is a VOR with a spoken name. Everything else falls through to Identifier. A runway end therefore comes out as its code, even though the property exists to give the identifier as spoken. A speech engine will probably spell the letters of that code and read the number as "twenty-seven", which is not how a runway is said on frequency.

I decide by Type and Name rather than by adding a third Tag test for Runway. Type and Name are plain values of the waypoint, while Tag is probably absent once a saved flight plan is loaded again, and the phrase should not depend on that. The new check comes after the Airport and VOR tests, so those two keep their results, and a waypoint of any other type still ends at Identifier.

With Type Runway, Identifier "RW27L" and Name "27L", the present getter returns "RW27L"; the new one returns "runway 2 7 left". Name "09" gives "runway 0 9", keeping the leading zero as published. Some runway waypoints may have a Name that equals the identifier, so I strip RUNWAY_NAME_PREFIX when the name starts with it. A name that is missing, or does not begin with a digit after that, such as "North", still yields Identifier, because spelling it letter by letter would be worse. A suffix other than L, R or C is spoken as the letter itself.

A test should pin down left, right, centre and no suffix, a name with the prefix, a name without digits, and an ordinary waypoint that still returns its identifier. It still has to be checked that no caller puts the word "runway" in front of SpokenName itself, since it would then be heard twice. The summary on the property also has to mention runway ends, as it speaks only of airports, navaids and fixes.

@@ -322,13 +322,14 @@
 
         #endregion
 
-        /// <summary>Identifier as spoken: airports and navaids by name, fixes by identifier.</summary>
+        /// <summary>Identifier as spoken: airports and navaids by name, runway ends as "runway 2 7 left", fixes by identifier.</summary>
         public string SpokenName
         {
             get
             {
                 if (Tag is Airport apt) return apt.SpokenName;
                 if (Tag is VOR vor && !string.IsNullOrEmpty(vor.SpokenName)) return vor.SpokenName;
+                if (Type == WptType.Runway) return GetSpokenRunway();
                 return Identifier;
             }
         }
@@ -338,6 +339,25 @@
             other != null && string.Equals(Identifier, other.Identifier, StringComparison.OrdinalIgnoreCase)
             && (Position == null || other.Position == null || Position.DistanceTo(other.Position) < 0.1);
 
+        /// <summary>Runway name with its digits apart and its side in words; the identifier when the name has no number.</summary>
+        private string GetSpokenRunway()
+        {
+            string prefix = P2AConstants.RUNWAY_NAME_PREFIX;
+            string rwy = Name ?? "";
+            if (rwy.StartsWith(prefix, StringComparison.Ordinal)) rwy = rwy.Substring(prefix.Length);
+            if (rwy.Length == 0 || !char.IsDigit(rwy[0])) return Identifier;
+
+            string spoken = "runway";
+            foreach (char c in rwy)
+            {
+                if (c == 'L') spoken += " left";
+                else if (c == 'R') spoken += " right";
+                else if (c == 'C') spoken += " center";
+                else spoken += " " + c;
+            }
+            return spoken;
+        }
+
         public Wpt Clone()
         {
             var w = (Wpt)MemberwiseClone();
